Reward spots sometimes slide into the wrong slot, or two of them pile into the same slot, when the reward flip comes while the spots are still spreading back from the centre. Today a spot is ranked by the x it happened to be at when it flipped. At finish it is looked up again by its current x, within 10 units. If it has moved since, the lookup fails and the spot goes to an arbitrary slot. Each rewarded spot should get its own slot, ordered left to right by where it settles, whatever the timing.

The reward ranking rests on two reads of the same spot's x. In the REWARD branch the spot pushes `this.transform.localPosition.x` into the static `rewardList`. Later, in `PlaySelectFinish`, after a 0.5 s wait, it calls `FindRewardIndex(this.transform.localPosition.x)`. That sorts the list and returns the first entry within 10 units of the current x, or -1. The design assumes that the x at REWARD and the x at FINISH are the same number. Nothing in this class enforces that.

The SPREAD branch starts a 0.3 s `iTween.MoveTo` with easeInQuad back to `prevPositionX`. It returns at once. If REWARD arrives while that tween is still running, the recorded x is a point in the middle of the tween. Early in an easeInQuad the spot has barely moved. By FINISH the tween has ended and the spot sits at `prevPositionX`, far from the recorded value, so `FindRewardIndex` returns -1.

Take two rewarded spots whose `prevPositionX` values are -160 and 160. Both flip about a tenth of a second into SPREAD and are recorded near -18 and 18. At FINISH they read -160 and 160. Neither is within 10 of any entry, so both get -1. `GetSelectTragetPosition(-1)` with a count of 2 takes the `else return fGab` branch, so both slide to +82.82 and overlap. With one reward, -1 happens to land on 0. With three rewards, -1 falls into the last else and lands on +165.64, so two spots can share a slot.

There is a quieter second flaw in matching by value. If two spots end up within 10 units of each other, they both match the same first entry and get the same index. Identity, not position, is what separates one spot from another.

The fix is to rank spots, not numbers. The static list becomes a list of `GuiCardDirectionSpot` instances. Each spot records, at REWARD, the x where it will come to rest. That is `prevPositionX` if SPREAD has sent it back there, otherwise its live local x. Ranking then sorts the spots by that recorded x and takes this spot's own position in the list with `IndexOf(this)`. Every rewarded spot gets a distinct index, and the index no longer depends on where the spot is at FINISH.

I considered two smaller fixes the code suggests. One is to widen the 10-unit tolerance. That only moves the failure point and makes near-neighbour collisions more likely. The other is to read `prevPositionX` at FINISH instead of the live x. That breaks the case where there was no SPREAD, and still matches by value, so ties collide. Stopping the SPREAD tween at REWARD was also possible, but it would change what the player sees. Recording a resting x and ranking by identity changes only which slot a spot picks.

To know whether SPREAD's target applies, the spot needs a flag. I set `returnedToPrevPosition` to false in GATHER, next to where `prevPositionX` is saved, and to true in SPREAD, which aims at it. REWARD then chooses between `prevPositionX` and the live local x. For a spot that never gathered, or that gathered without spreading, the live x is used exactly as before. That keeps behaviour identical whenever no tween is in flight.

The new per-spot field `rewardPositionX` holds the recorded value. A small static comparison, `CompareRewardPosition`, sorts by it. `List.Sort` is not stable, so spots with exactly equal recorded x may come out in either order. They still get different indices, which is the property that matters.

Adding to the list now checks `Contains(this)` first. The class comment says PlaySpotOpen is called once per state, so this should not normally trigger. With identity ranking, though, a duplicate entry would inflate the count and shift slots, so keeping each spot once is part of making the ranking correct.

`PlaySelectFinish` still waits 0.5 s and then asks for the rank. If the spot is not in the list, it now stops without moving. That is the case where REWARD came while `animSpot` was null, so the spot was never recorded. Today such a spot gets -1 and drifts to the centre or the right-hand slot depending on the count, which is never a meaningful place. Leaving it where it is seems the honest outcome, and it is the one visible difference for spots outside the ranking.

`GetSelectTragetPosition` keeps its slot values. One reward goes to 0, two go to ∓82.82, three or more go to -165.64, 0 and +165.64, and any index of 2 or more still lands on the right. Only the count it reads switches to the new list, and its comment changes because -1 no longer reaches it. `PlayStart` clears the new list instead of the old one, and the header comment and field comments are updated to say spots are collected rather than x positions.

The callers are unaffected. `PlaySpotOpen(state, index)`, `PlayStart()` and `PlayEnd()` keep their signatures. The list and `FindRewardIndex` are private, so changing the list's element type and dropping the method's parameter touches nothing outside the class.

Edge cases. A destroyed spot left in the static list is still a managed object whose `rewardPositionX` can be read, and `PlayStart` clears the list for the next round. A spot that flips before GATHER, or after OPEN only, ranks by its live x. A spot that goes GATHER → SPREAD → GATHER again has the flag reset, so a later REWARD without a new SPREAD uses its live x near the centre rather than a stale target.

Tests should cover these cases. Two spots flipping mid-SPREAD should end at -82.82 and +82.82, not both at +82.82. Three spots at -160, 0 and 160 should map to -165.64, 0 and +165.64 whenever REWARD arrives during the spread. Two spots with equal resting x should get different slots. A spot without an Animation should stay put at FINISH. And REWARD with no prior SPREAD should rank by the spot's current local x, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Animates reward-selection spots: each spot opens, gathers to the centre, spreads back, flips as
  * a reward, and then either slides into a reward slot or shrinks and fades away. State shared by
- * every spot is static: PlayStart turns on effect loading and clears the list of reward x
- * positions, and PlayEnd turns loading off. PlaySpotOpen is called once per state and records that
+ * every spot is static: PlayStart turns on effect loading and clears the list of rewarded spots,
+ * and PlayEnd turns loading off. PlaySpotOpen is called once per state and records that
  * state, because the FINISH branch depends on whether the previous state was SPREAD or REWARD.
  */
 using System.Collections;
@@ -14,16 +14,25 @@
     Animation animSpot;
     GameObject fxOpen;
     float prevPositionX;
+    /// <summary>
+    /// True once SPREAD has sent the spot back toward prevPositionX, until the next GATHER.
+    /// </summary>
+    bool returnedToPrevPosition;
+    /// <summary>
+    /// The x this spot comes to rest at when it reaches REWARD, used to rank it among the rewarded
+    /// spots even if it is still moving at that moment.
+    /// </summary>
+    float rewardPositionX;
     CardSpotState spotState;
     /// <summary>
     /// Read only in Start, so it affects only spots whose Start runs while it is set.
     /// </summary>
     static bool playActive = false;
     /// <summary>
-    /// Collects the x position of every spot that reaches REWARD, shared so each spot can find its
-    /// rank among them.
-    /// </summary>
-    static List<float> rewardList = new List<float>();
+    /// Collects every spot that reaches REWARD, each once, shared so each spot can find its rank
+    /// among them by its recorded resting x.
+    /// </summary>
+    static List<GuiCardDirectionSpot> rewardSpots = new List<GuiCardDirectionSpot>();
 
     void Awake()
     {
@@ -56,30 +65,31 @@
     {
     }
 
-    int FindRewardIndex(float value)
-    {
-        // Sorts the shared list ascending and returns the first entry within 10 units of the
-        // value, or -1 if none match. For example, [-160, 0, 160] with value 2 gives 1.
-        rewardList.Sort();
-        for (int i = 0; i < rewardList.Count; ++i) {
-            if (Mathf.Abs(value - rewardList[i]) < 10f)
-                return i;
-        }
-
-        return -1;
+    int FindRewardIndex()
+    {
+        // Sorts the shared list by recorded resting x, ascending, and returns this spot's place in
+        // it, or -1 if it never reached REWARD. For example, spots resting at 160, -160 and 0 get
+        // 2, 0 and 1, wherever they were when recorded, and no two spots share an index.
+        rewardSpots.Sort(CompareRewardPosition);
+        return rewardSpots.IndexOf(this);
+    }
+
+    static int CompareRewardPosition(GuiCardDirectionSpot a, GuiCardDirectionSpot b)
+    {
+        return a.rewardPositionX.CompareTo(b.rewardPositionX);
     }
 
     float GetSelectTragetPosition(int index)
     {
         // Maps a rank to a slot: one reward goes to the centre, two go to ±82.82, and three or
-        // more go to -165.64, 0 and +165.64. An index of -1, or any index of 2 or more, falls into
-        // the right-hand else branches.
+        // more go to -165.64, 0 and +165.64. Any index of 2 or more falls into the right-hand else
+        // branches; an unranked spot (-1) is never passed here.
         float fGab = 82.82f;
 
-        if (rewardList.Count == 1) {
+        if (rewardSpots.Count == 1) {
             return 0;
         }
-        else if (rewardList.Count == 2) {
+        else if (rewardSpots.Count == 2) {
             if (index == 0) return -fGab;
             else return fGab;
         }
@@ -92,10 +102,13 @@
 
     IEnumerator PlaySelectFinish()
     {
-        // After 0.5 s, slides this spot in local space to the x of its rank's slot over 0.4 s.
+        // After 0.5 s, slides this spot in local space to the x of its rank's slot over 0.4 s. A
+        // spot that was never ranked stays where it is.
         yield return new WaitForSeconds(0.5f);
 
-        int index = FindRewardIndex(this.transform.localPosition.x);
+        int index = FindRewardIndex();
+        if (index < 0) yield break;
+
         float fTargetX = GetSelectTragetPosition(index);
 
         iTween.MoveTo(this.gameObject, iTween.Hash("x", fTargetX,
@@ -123,7 +136,7 @@
     public static void PlayStart()
     {
         playActive = true;
-        rewardList.Clear();
+        rewardSpots.Clear();
     }
 
     public static void PlayEnd()
@@ -142,12 +155,16 @@
             // Saves the current x before moving to the centre, so SPREAD can return the spot to
             // it.
             prevPositionX = this.transform.localPosition.x;
+            returnedToPrevPosition = false;
 
             iTween.MoveTo(this.gameObject, iTween.Hash("x", 0,
                                                        "time", 0.2f,
                                                        "easetype", iTween.EaseType.easeOutQuad));
         }
         else if (state == CardSpotState.CS_STATE_SPREAD) {
+            // The spot is headed back to prevPositionX from here on, even while the tween runs.
+            returnedToPrevPosition = true;
+
             iTween.MoveTo(this.gameObject, iTween.Hash("x", prevPositionX,
                                                        "islocal", true,
                                                        "time", 0.3f,
@@ -155,9 +172,13 @@
         }
         else if (state == CardSpotState.CS_STATE_REWARD) {
             if (animSpot != null) {
-                // The position is recorded only when the Animation exists, so only those spots
-                // count in the reward ranking.
-                rewardList.Add(this.transform.localPosition.x);
+                // The spot is recorded only when the Animation exists, so only those spots count
+                // in the reward ranking. After SPREAD it may still be sliding back, so its resting
+                // x is the one SPREAD aims for, not where it happens to be right now.
+                rewardPositionX = returnedToPrevPosition ? prevPositionX : this.transform.localPosition.x;
+                if (!rewardSpots.Contains(this)) {
+                    rewardSpots.Add(this);
+                }
                 animSpot.Play("BattleSpotCard_Reward");
                 MonoSingleton<JukeBox>.Instant.Play("GA_CARDFLIP", false);
                 if (fxOpen != null) {
